The wave background always draws three waves of eight points each, and nobody can change that without editing the script. A wide or busy screen may want more, finer waves, and a quiet one may want a single simple line. Let whoever sets up the scene choose both the number of waves and the number of points per wave on the component. The waves should cover the same stretch and stay within the same range of heights whatever is chosen, and nonsensically low numbers must not break anything. The choice only needs to apply at startup, and existing scenes must look as they do today.

The component builds its waves in Start and moves them in Update, and both methods carry the counts as bare numbers. The outer loops run while i is below 3, the building loop runs j from 2 up to but not including 10, and the moving loop runs j below 8. NUM_SPLINES and NUM_POINTS sit at the top with the values 3 and 8, but the loops do not use them, and being private constants they could not be set from a scene anyway. SCALE is the one public value among these fields, so it is the model for adding two more.

Turning the literals into public integers is not enough on its own, because two other things depend on the counts without saying so. The spacing is a literal 237.5, which is 1900 divided by eight, and the amplitudes are exactly three calls that add 375, 500 and 625. A fourth wave would index past the end of _scales in Update, and sixteen points at the present spacing would end at 3562.5 instead of 1662.5.

For the spacing, the obvious generalisation is TOTAL_WIDTH divided by the point count. That matches today at eight, but the last point then sits one spacing short of the width, so the wave's length would depend on the count: two points would end at 950 and sixteen at 1781.25. I prefer to fix the distance from the first point to the last at what it is now, TOTAL_WIDTH minus one eighth of it, or 1662.5, and divide by the number of gaps. Eight points give 1662.5 / 7 = 237.5, exactly the present value. Sixteen give about 110.8, and five give 415.625, with the last point at 1662.5 each time. The tangents are half a spacing already, so they follow along.

For the amplitudes, I could continue the pattern in steps of 125, but six waves would then reach 1000 and leave the band the present ones occupy. Spreading the waves evenly from 375 to 625 keeps the extremes fixed. With three waves the fractions are 0, 0.5 and 1, which give 375, 500 and 625 as today. With five they give 375, 437.5, 500, 562.5 and 625. A single wave has no range to spread over and would divide by zero, so it takes the midpoint, 500.

Low values need a floor. One point would make the number of gaps zero and the spacing infinite, and a curve needs two ends, so the point count is raised to at least two. The wave count is raised to at least one, so zero or a negative number still shows something. I apply this in Start rather than relying on an inspector attribute, because another script could assign the fields too. I set no upper bound: every mesh is rebuilt each frame, so large numbers cost time, but that is for the scene author to weigh.

The public fields can also be changed while the scene is running. If Update read the point count directly, raising it in play mode would ask a spline for points it was never given. So Start stores the count it built with in a private field, and Update uses that together with _splines.Count. A later change to the public values therefore does nothing until the component starts again, which is acceptable for a decorative background and much simpler than rebuilding.

The two RemovePoint(0) calls stay as they are. New points still go in from index 2 upwards, so after the removals the built points begin at index 0 whatever the count. The least familiar case is two points, where the spline is probably down to very few points after the second removal. I expect that to work, but it should be tried in a scene.

One visible consequence is that SCALE remains the noise distance between neighbouring points, as the worked example in Update shows with 1 + 2 + 500 = 503. More points over the same stretch therefore give a busier line, not the same line drawn more smoothly. That is probably what someone asking for finer waves wants, and lowering SCALE stretches the shape again. Noise ranges stay separate between waves as long as the points of one wave span less than 500, which is far from any sensible setting.

Existing scenes should not change, since fields with no saved value take their initial values of 3 and 8. A test should pin the defaults to spacing 237.5, a last point at 1662.5 and amplitudes 375, 500 and 625. It should also cover one wave with amplitude 500, five waves running from 375 to 625, sixteen points ending at 1662.5 within float tolerance, zero for both counts giving one wave of two points, and a count raised after Start leaving Update running without an index error. Several comments state the old fixed numbers, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
- * Creates three child RageSpline outlines with random gradient colours, each with eight points
- * spaced along x. Every frame it sets each point's y from 1D Perlin noise that advances with time.
- * Each spline has its own amplitude in _scales (375, 500, 625) and its own noise offset of 500 ×
- * its index.
+ * Creates SPLINE_COUNT child RageSpline outlines with random gradient colours, each with
+ * POINT_COUNT points spaced along x. Every frame it sets each point's y from 1D Perlin noise that
+ * advances with time. Each spline has its own amplitude in _scales, spread evenly from 375 to 625,
+ * and its own noise offset of 500 × its index. By default there are three splines (375, 500, 625)
+ * of eight points. Both counts are read once, in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,17 @@
 		private const int NUM_POINTS = 8;
 		private const float TOTAL_WIDTH = 1900f;
 		private const float TOTAL_HEIGHT = 500f;
+		// Distance from the first point to the last, 1662.5, whatever the number of points.
+		private const float POINT_SPAN = TOTAL_WIDTH - TOTAL_WIDTH / NUM_POINTS;
+		private const float MIN_AMPLITUDE = 375f;
+		private const float MAX_AMPLITUDE = 625f;
 		private const float SPEED = 0.1f;
+		// Set these before Start; later changes have no effect. Start uses at least one spline and
+		// at least two points.
+		public int SPLINE_COUNT = NUM_SPLINES;
+		public int POINT_COUNT = NUM_POINTS;
+		// The number of points each spline was really built with.
+		private int _pointCount;
 		private float _time;
 		private List<IRageSpline> _splines = new List<IRageSpline>();
 		public float SCALE = 1f;
@@ -21,7 +32,9 @@
 
 		private void Start()
 		{
-			for (int i = 0; i < 3; i++)
+			int splineCount = Mathf.Max(1, this.SPLINE_COUNT);
+			this._pointCount = Mathf.Max(2, this.POINT_COUNT);
+			for (int i = 0; i < splineCount; i++)
 			{
 				GameObject gameObject = new GameObject("rs " + i);
 				RageSpline rageSpline = gameObject.AddComponent<RageSpline>();
@@ -37,38 +50,42 @@
 				gameObject.transform.parent = base.transform;
 				gameObject.transform.localPosition = Vector3.zero;
 				this._splines.Add(rageSpline);
-				// 1900 / 8 = 237.5, so the eight points sit at x = 0, 237.5, … up to 1662.5. Each
-				// tangent is half a spacing long.
-				float num = 237.5f;
-				for (int j = 2; j < 10; j++)
+				// The points run evenly from x = 0 to 1662.5. Eight points have seven gaps of
+				// 237.5. Each tangent is half a spacing long.
+				float num = POINT_SPAN / (float)(this._pointCount - 1);
+				for (int j = 2; j < this._pointCount + 2; j++)
 				{
 					Vector3 center = new Vector3(num * (float)(j - 2), 0f, 0f);
 					Vector3 leftControl = new Vector3(-num / 2f, 0f, 0f);
 					Vector3 rightControl = new Vector3(num / 2f, 0f, 0f);
 					rageSpline.AddPoint(j, center, leftControl, rightControl, 1f, true);
 				}
-				// After these removals, Update reads and writes point indices 0–7 of each spline.
+				// After these removals, Update reads and writes point indices from 0 up to
+				// _pointCount - 1 of each spline.
 				rageSpline.RemovePoint(0);
 				rageSpline.RemovePoint(0);
 				rageSpline.RefreshMesh(true, true, false);
 				rageSpline.SetMeshHideFlags(HideFlags.DontSave);
 			}
-			// Amplitudes per spline, in the same order as _splines.
-			this._scales.Add(375f);
-			this._scales.Add(TOTAL_HEIGHT);
-			this._scales.Add(625f);
+			// Amplitudes per spline, in the same order as _splines. Three splines get 375, 500 and
+			// 625; a single spline gets the middle value, 500.
+			for (int i = 0; i < splineCount; i++)
+			{
+				float t = (splineCount > 1) ? ((float)i / (float)(splineCount - 1)) : 0.5f;
+				this._scales.Add(Mathf.Lerp(MIN_AMPLITUDE, MAX_AMPLITUDE, t));
+			}
 			HelperMethods.ChangeLayer(base.gameObject, Layers.uiLayer, false);
 		}
 
 		private void Update()
 		{
 			this._time += Time.deltaTime;
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < this._splines.Count; i++)
 			{
 				float num = (float)i;
 				float num3 = this._scales[i];
 				IRageSpline rageSpline = this._splines[i];
-				for (int j = 0; j < 8; j++)
+				for (int j = 0; j < this._pointCount; j++)
 				{
 					// Example: spline 1, point 2, SCALE 1 and time 10 give 1 + 2 + 500 = 503. The
 					// 500 offset per spline keeps the splines on separate stretches of noise.
@@ -80,7 +97,7 @@
 					position.y = (num4 - 0.5f) * num3;
 					rageSpline.SetPoint(j, position);
 				}
-				// The mesh is rebuilt every frame after all eight points have moved.
+				// The mesh is rebuilt every frame after all the spline's points have moved.
 				rageSpline.RefreshMesh(true, true, false);
 				rageSpline.SetMeshHideFlags(HideFlags.DontSave);
 			}
